Clicking or tapping without dragging can send the camera gliding again. A release reuses the last motion of the previous drag. This happens when the press was refused because the editor was paused or in test mode, or when the tap is too quick to register a frame of motion. Only a release that ends a real drag should set the glide, and a quick tap should leave the camera still.

When the button goes up, Update sets XoutSpeed and YoutSpeed from xdiff and ydiff times moveOffset and clears mouseDown. It does this whether or not a drag was in progress. xdiff and ydiff are only written inside the mouseDown branch and the cameraSliderOnn setter, and keep their values after a drag ends. So any later release turns the old drag's last-frame motion back into a fresh glide. The press check refuses a drag in MainView.nowinTestMode or while Editortarget.ispaused, but nothing stops the release that follows. An accepted press whose release arrives in the same frame has the same problem. The up check runs before the mouseDown branch, so that frame computes no new xdiff, and the stale value is used again.

Here is an example. A drag ends with a last-frame xdiff of 100, so XoutSpeed becomes 3 and then fades by 0.9 each frame. After 22 frames it is about 0.3. The glide branch never looks at the pause flag, so the camera is still drifting. If the user now clicks while paused, the press is refused. The release still sets XoutSpeed back to 100 × 0.03 = 3, and the camera speeds up again from a click that never dragged. With the fix, that release leaves XoutSpeed alone and the glide keeps fading from about 0.3. For a tap whose press and release fall in the same frame, today's code again gives 3. With the fix it gives 0 × 0.03 = 0, so the tap stops the camera.

The fix has two parts. First, an accepted press zeroes xdiff and ydiff, so a drag starts with no motion of its own. Second, the release only sets the glide speeds when mouseDown was true, which means it is ending a drag that was actually started. I considered zeroing xdiff and ydiff on release instead. That would make a refused click stop the present glide outright, which is a different behaviour from today's and not what is wanted. Gating on mouseDown says exactly "this release ends our drag", and it uses the state the class already keeps. The cameraSliderOnn setter already zeroes these fields when panning is toggled, so nothing changes there.

Some cases stay the same. A normal drag computes xdiff and ydiff every frame while the button is held, so its release gives the same speeds as before. Holding still before letting go still gives zero. A release in the left 10% of the screen still records that frame's motion, as it did before. The press conditions themselves are unchanged, so test mode and pause still refuse a drag. mouseDown is still cleared on every release.

A test should check four things. A press refused while paused, followed by a release, must leave XoutSpeed and YoutSpeed exactly as they were. A press and release in the same frame right after a drag must give zero speeds. A normal drag whose last frame moves 100 pixels must still give a glide speed of 3. Toggling cameraSliderOnn must still clear everything.

@@ -83,15 +83,21 @@
 				mouseDown = true;
 				initx = Input.mousePosition.x;
 				inity = Input.mousePosition.y;
+				// A new drag starts with no motion of its own, so a press released in the same
+				// frame does not pick up the previous drag's motion.
+				xdiff = ydiff = 0.0f;
 				
 			}
 
 			if(Input.GetMouseButtonUp(0))
 			{
-				// The last frame's pixel motion, times 0.03, becomes the glide speed after
-				// release.
-				XoutSpeed	= xdiff * moveOffset;	// for fiction less sliding on canvas
-				YoutSpeed	= ydiff * moveOffset;	// for fiction less sliding on canvas
+				// Only a release that ends a drag sets the glide speed: the last frame's pixel
+				// motion, times 0.03. A release whose press was refused leaves the glide alone.
+				if (mouseDown)
+				{
+					XoutSpeed	= xdiff * moveOffset;	// for fiction less sliding on canvas
+					YoutSpeed	= ydiff * moveOffset;	// for fiction less sliding on canvas
+				}
 				mouseDown	= false;
 				
 			}
